When several tabs of the menu list the same object, selecting one of them does not reliably give that object the state the selected tab asks for. A tab later in the array overrides it, so a panel shared by two tabs shows under one and vanishes under the other. The selected tab's own lists should decide the state of everything in them, wherever the tab sits in the array, and shared objects should not be switched off and on again when moving between tabs that both show them. Objects the selected tab does not list should behave as they do today.

The trouble sits in how OnActiveTab walks TabElements. It takes every tab in array order, and each tab writes its objects as if nobody else cared about them: the matching tab turns ActiveObjs on and DeactiveObjs off, and every other tab does the reverse. The existing comment admits the consequence, which is that the last tab processed decides the state of an object that appears in several lists.

That makes the result depend on where a tab sits in the inspector array, which has nothing to do with what the player picked. A shared header, currency bar or backdrop is a natural thing to put in two tabs' lists, and nothing in TabGroup says it is not allowed. Whoever sets up the menu gets a layout that works for the later tab and silently fails for the earlier one.

Take two tabs: element 0 lists header and home in ActiveObjs, element 1 lists header and shop, and both DeactiveObjs are empty. Selecting element 0 today turns header and home on, then reaches element 1 in the unselected branch and turns header and shop off. The header ends up off although the selected tab asks for it. Selecting element 1 turns header off first and on afterwards, so it ends up on. With the new rule element 1 skips header when element 0 is selected, so header and home are on and shop is off; in the other direction header and shop are on and home is off.

The same fault exists in the other list. Suppose three tabs, with backdrop in DeactiveObjs of elements 0 and 1. Selecting element 0 today turns backdrop off and then element 1 turns it back on, so it stays on behind a tab that wants it hidden. With the new lines element 1 leaves it alone and it stays off. Selecting element 2, which does not list backdrop, turns it on before and after, because both unselected tabs still release it.

There is a quieter side to this as well. Even where the final state comes out right, as when element 1 is selected in the first example, the header is switched off and then on within one call. For an object that is active in the hierarchy, that runs OnDisable and OnEnable on its components, which can restart animations or rebuild contents for no reason. If unselected tabs never touch an object the selected tab lists, moving between two tabs that both show it leaves it alone.

The simplest alternative is two passes: release every other tab first, then apply the selected one. That fixes the final state, but it keeps the off and on flip and makes it happen in both directions. It also changes the sequence in which tabs are handled, and something on a panel may depend on that. Keeping the single loop in array order and making the unselected branch ask whether the selected tab lists the object solves both halves with less disturbance.

Another option is to build a table of objects and wanted states, then apply it once. That needs a collection, and if it were kept on the component for reuse, a panel whose OnEnable selects another tab would rewrite it halfway through. The lists here are hand-filled inspector arrays, so a direct search through them is cheap enough for something that runs on a tab press, and it holds no state between calls. I therefore keep the check stateless.

The question of whether a tab lists an object belongs to TabGroup, since it owns both arrays, so I put a small Lists method there that searches ActiveObjs and DeactiveObjs. It has to consider both. If the selected tab hides an object and another tab shows it, or the other way round, the selected tab is still the one that should settle the matter, and checking just the matching array would make the rule harder to state. A method adds nothing to what Unity serializes, so existing scenes and prefabs keep their data.

The present loop compares each element's Button with bttn and does not stop at the first match. Two elements carrying the same button are therefore both treated as selected. I preserve that by having IsListedBySelected look through every element whose Button equals the selected one, instead of finding a single index up front. If two such elements contradict each other, array order still settles it between them, as now.

The same approach covers a button that belongs to no element. Then nothing counts as listed by the selection, every tab takes the unselected branch, and all of them release their objects just as they do today. The assignment of currentButton at the end stays in place, so UIScenarioReturnToLobby, which calls RequestActiveTab and then waits until IsSelectedTabIndex is true, still gets its answer from the same field.

Two conflicts remain and I leave both as they are on purpose. An object in both lists of the selected tab is turned on and then off, so it ends off; the new calls keep that order and a comment says so. An object listed only by unselected tabs that disagree, one in ActiveObjs and another in DeactiveObjs, still follows the last of them. The selected tab has expressed no wish there, so there is no better authority, and changing it would alter menus that work today.

The rule works on the exact object reference. If one tab lists a parent and another lists its child, the two are unrelated as far as these lists go, and switching the parent off still hides the child. Solving that would mean interpreting the hierarchy, which goes well beyond what the arrays say, so I do not attempt it.

With the check in place, the four nearly identical loops are worth collapsing, because the difference between the branches is now the whole point. SetObjects writes unconditionally for the selected tab, while ReleaseObjects skips what the selection lists. Tinting stays where it is in each branch, and the camera plane choice that follows the selected tab's objects is untouched. The header comment, the summary on ActiveObjs and the note above the loop all describe the old behaviour or leave the sharing rule out, so they need to say what now holds.

A test should build a menu with a shared object in ActiveObjs of two elements and select each in turn, expecting it on both times, then repeat with DeactiveObjs and expect it off. It should put a component on the shared object that counts OnDisable and check that the count does not move when switching between those two tabs. It should also pin the cases meant to stay put: an object listed only by the tab being left goes off, an object in both lists of the selected tab ends off, and disagreeing unselected tabs resolve to the last one. OnActiveTab also reaches for App.Instance, so the test probably needs the lobby camera and sound set up first.

@@ -1,7 +1,8 @@
 /*
  * Tab bar that keeps one tab selected at a time. Selecting a button tints it, turns its own
  * objects on and its hidden objects off, does the reverse for every other tab, sets the lobby
- * camera's clip planes and plays a sound. Start hides any tab button named FreeAD and picks the
+ * camera's clip planes and plays a sound. Tabs may share objects: whatever the selected tab lists
+ * follows that tab alone. Start hides any tab button named FreeAD and picks the
  * starting tab, and the index helpers map tab positions to buttons.
  */
 using System;
@@ -30,11 +31,15 @@
         public Button Button;
 
         /// <summary>
-        /// Turned on when this tab is selected and off when another tab is; DeactiveObjs get the
-        /// opposite.
+        /// Turned on when this tab is selected. Turned off when another tab is, unless that tab
+        /// lists the same object in either of its own arrays.
         /// </summary>
         public GameObject[] ActiveObjs;
 
+        /// <summary>
+        /// Turned off when this tab is selected. Turned on when another tab is, unless that tab
+        /// lists the same object in either of its own arrays.
+        /// </summary>
         public GameObject[] DeactiveObjs;
 
         public CameraPlane CameraInfo;
@@ -43,6 +48,15 @@
         /// When empty, the shared Lobby_WindowOpen sound is played.
         /// </summary>
         public string OnActiveSoundName;
+
+        /// <summary>
+        /// True when this tab has a say in the object's state, whether it shows or hides it.
+        /// </summary>
+        public bool Lists(GameObject obj)
+        {
+            return Array.IndexOf(this.ActiveObjs, obj) >= 0
+                || Array.IndexOf(this.DeactiveObjs, obj) >= 0;
+        }
     }
 
     public TabGroup[] TabElements;
@@ -103,6 +117,11 @@
         return this.TabElements[index].Button;
     }
 
+    /// <summary>
+    /// Selects the tab that owns the button and releases all others. Objects listed by the selected
+    /// tab are set by that tab only, so its position in TabElements does not matter and objects
+    /// shared with the previous tab are not switched off and on again.
+    /// </summary>
     public void OnActiveTab(Button bttn)
     {
         Debug.Log("UITabMenu selected " + bttn.name);
@@ -114,26 +133,17 @@
             GC.Collect();
             this.buffer = 0;
         }
-        // Tabs are handled in array order, so if an object appears in several tabs' lists, the
-        // last tab processed decides its active state.
+        // Tabs are handled in array order. The selected tab's lists settle every object in them and
+        // the other tabs leave those objects alone. If only unselected tabs list an object and they
+        // disagree about it, the last of them decides.
         for (int i = 0; i < this.TabElements.Length; i++)
         {
             if (this.TabElements[i].Button == bttn)
             {
                 this.TabElements[i].Button.image.color = this.SelectedColor;
-                GameObject[] activeObjs = this.TabElements[i].ActiveObjs;
-                for (int j = 0; j < activeObjs.Length; j++)
-                {
-                    GameObject gameObject = activeObjs[j];
-                    gameObject.SetActive(true);
-                }
-
-                GameObject[] deactiveObjs = this.TabElements[i].DeactiveObjs;
-                for (int k = 0; k < deactiveObjs.Length; k++)
-                {
-                    GameObject gameObject2 = deactiveObjs[k];
-                    gameObject2.SetActive(false);
-                }
+                this.SetObjects(this.TabElements[i].ActiveObjs, true);
+                // Runs second, so an object in both lists of this tab ends up off.
+                this.SetObjects(this.TabElements[i].DeactiveObjs, false);
                 // All tabs share the lobby camera, so each selection sets both planes explicitly.
                 if (this.TabElements[i].CameraInfo.CutPlane)
                 {
@@ -157,20 +167,52 @@
             else
             {
                 this.TabElements[i].Button.image.color = this.NoSelectedColor;
-                GameObject[] activeObjs2 = this.TabElements[i].ActiveObjs;
-                for (int l = 0; l < activeObjs2.Length; l++)
-                {
-                    GameObject gameObject3 = activeObjs2[l];
-                    gameObject3.SetActive(false);
-                }
-                GameObject[] deactiveObjs2 = this.TabElements[i].DeactiveObjs;
-                for (int m = 0; m < deactiveObjs2.Length; m++)
-                {
-                    GameObject gameObject4 = deactiveObjs2[m];
-                    gameObject4.SetActive(true);
-                }
+                this.ReleaseObjects(this.TabElements[i].ActiveObjs, false, bttn);
+                this.ReleaseObjects(this.TabElements[i].DeactiveObjs, true, bttn);
             }
         }
         this.currentButton = bttn;
     }
+
+    /// <summary>
+    /// Puts every object of a selected tab's list into the given state.
+    /// </summary>
+    private void SetObjects(GameObject[] objs, bool active)
+    {
+        for (int i = 0; i < objs.Length; i++)
+        {
+            objs[i].SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Puts the objects of an unselected tab's list into the given state, skipping those that the
+    /// selected tab lists itself.
+    /// </summary>
+    private void ReleaseObjects(GameObject[] objs, bool active, Button selected)
+    {
+        for (int i = 0; i < objs.Length; i++)
+        {
+            if (!this.IsListedBySelected(objs[i], selected))
+            {
+                objs[i].SetActive(active);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every element with the selected button counts as selected. A button that matches no element
+    /// lists nothing, so all tabs are then released in full.
+    /// </summary>
+    private bool IsListedBySelected(GameObject obj, Button selected)
+    {
+        for (int i = 0; i < this.TabElements.Length; i++)
+        {
+            if (this.TabElements[i].Button == selected && this.TabElements[i].Lists(obj))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
